When a connection runs over a local command, that command is never told which host and port the connection is for. Both are dropped, so users must write the destination into the command line and keep a separate command for every target. Please make the destination available to the child process as the environment variables PROXY_TARGET_HOST and PROXY_TARGET_PORT, whichever way the connection is opened. If the destination is not known as a host and port, neither variable should be present, not even one inherited from our own environment. Existing command lines must keep working as written.

Both public ConnectAsync overloads throw away what they are given. The one taking host, port and hint, and the one taking an EndPoint, each forward only the cancellation token to the private ConnectAsync. From there the ProcessStream receives nothing but the filtered command line and the runInShell flag. The child therefore has no way to learn from us where the connection is meant to go, and a command such as a netcat relay only works if the user has typed the destination into it by hand.

The obvious alternative is to substitute placeholders in the command text. I don't want that. A percent sign or a similar marker may already mean something in a command somebody uses today, for instance a date format, so expanding it would change commands that work. The text is also treated in two ways: on non-Windows it goes whole to /bin/sh -c, and on Windows it is split into an executable and arguments. A substituted value would need different quoting rules for each. Environment variables leave the command string exactly as it is and reach the child identically on both paths.

So the private ConnectAsync takes a nullable host and a nullable port, and hands them to the ProcessStream constructor, which places them in the start info before the process is launched. The overload with a host and port passes them straight on. The family hint still has no effect, because the child opens whatever it opens by itself, and the comment there should say that only the hint is unused. The header comment, which says that host and port are ignored, also becomes wrong and has to be reworded.

The EndPoint overload needs a little more thought. A DnsEndPoint carries a Host and a Port, and an IPEndPoint carries an Address and a Port, so both can be turned into the same two values. I take the address through its own ToString rather than that of the whole endpoint, because the latter joins address and port and puts brackets around IPv6. Any other endpoint kind has no host and port to offer. Today such an endpoint is accepted and the command simply starts, so it should still start, only without the variables.

The unknown case has a trap. A child normally inherits our environment, and our own process may itself have been started by a command of this sort, with the same two names already set. If I merely skipped the assignment, the child would see the outer connection's destination and take it for its own. Removing the name when there is no value avoids that. I treat an empty host the same way as a missing one, since an empty string says nothing useful. Port 0 is passed as 0, because it is the number the caller gave and I see no reason to interpret it here.

Take the command nc "$PROXY_TARGET_HOST" "$PROXY_TARGET_PORT" on Linux, opened with host build01 and port 22. Under the present code, unless our own environment happens to define those names, the shell expands both to empty strings and nc gets two empty arguments. With the change it runs nc with build01 and 22. Opened with an IPEndPoint for ::1 and port 2222, the present code gives the same two empty strings, while the new code gives ::1 without brackets, and 2222.

Existing commands see no difference beyond two additional names in their environment, or the replacement or removal of those names if they were already inherited. On Windows there is no shell in between, so a variable reference written in the argument list is not expanded by us; the program that is started has to read the variables itself, or the user has to name a command interpreter in the command line. That is a limit worth stating to users, but it follows from how the command is launched there and I would not alter it here.

A test should run a command that prints both variables and read the connection's Stream. It should cover the host and port overload, a DnsEndPoint, and an IPEndPoint with an IPv6 address. One more case should set both names in the test process, connect with an endpoint of another kind, and check that the child sees neither. A command that never mentions the variables should be run as well, to pin down that its text still arrives unaltered.

@@ -1,8 +1,9 @@
 /*
  * Runs a local command as the transport for a connection: ConnectAsync starts a child process, and
  * the connection's Stream writes to the child's standard input and reads from its standard output.
- * Whatever protocol sits on top talks through that process instead of a socket. The host and port
- * passed to either public ConnectAsync are ignored, and the command line comes from upper. A
+ * Whatever protocol sits on top talks through that process instead of a socket. The command line
+ * comes from upper; the host and port passed to either public ConnectAsync do not alter it, but
+ * the child finds them in the variables PROXY_TARGET_HOST and PROXY_TARGET_PORT. A
  * background loop relays standard error to upper's log, and Close or SendEofAsync disposes the
  * ProcessStream, which kills the child.
  */
@@ -36,7 +37,7 @@
         stream = null;
     }
 
-    private Task ConnectAsync(CancellationToken cancellationToken)
+    private Task ConnectAsync(string? host, int? port, CancellationToken cancellationToken)
     {
         // The command line is read from upper under setting 26; a null or empty result throws
         // before any process is started.
@@ -55,7 +56,7 @@
         // Control characters are filtered out first. On non-Windows the whole string goes to
         // /bin/sh -c, so the shell handles quoting and pipes; on Windows it is split into an
         // executable and arguments instead.
-        stream = new ProcessStream(commandLine.FilterControlChars(), runInShell: !OperatingSystem.IsWindows());
+        stream = new ProcessStream(commandLine.FilterControlChars(), host, port, runInShell: !OperatingSystem.IsWindows());
         // Not awaited: the loop runs alongside the connection, forwarding stderr lines until the
         // child exits or the token is cancelled, and it reports its own errors through upper
         // rather than to this caller.
@@ -65,17 +66,26 @@
     }
 
     /// <summary>
-    /// Host, port and family hint play no part because the local command decides where the data
-    /// goes.
+    /// Host and port are only offered to the local command, which decides where the data goes. The
+    /// family hint plays no part.
     /// </summary>
     public override Task ConnectAsync(string host, int port, NetworkFamilyHint hint, CancellationToken cancellationToken)
     {
-        return ConnectAsync(cancellationToken);
-    }
-
+        return ConnectAsync(host, port, cancellationToken);
+    }
+
+    /// <summary>
+    /// An endpoint that is neither a DNS name nor an IP address still starts the command, but
+    /// without a target in its environment.
+    /// </summary>
     public override Task ConnectAsync(EndPoint address, CancellationToken cancellationToken)
     {
-        return ConnectAsync(cancellationToken);
+        return address switch
+        {
+            DnsEndPoint dns => ConnectAsync(dns.Host, dns.Port, cancellationToken),
+            IPEndPoint ip => ConnectAsync(ip.Address.ToString(), ip.Port, cancellationToken),
+            _ => ConnectAsync(null, null, cancellationToken),
+        };
     }
 
     public override EndPoint? GetPeerEndpoint()
@@ -109,9 +119,30 @@
         private readonly Stream output;
         private readonly Process process;
 
-        public ProcessStream(string commandLine, bool runInShell)
+        private const string HostVariable = "PROXY_TARGET_HOST";
+        private const string PortVariable = "PROXY_TARGET_PORT";
+
+        /// <summary>
+        /// Sets a variable for the child. Without a value the name is removed, so that the child
+        /// does not inherit the target of an outer connection from our own environment.
+        /// </summary>
+        private void SetVariable(string name, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                process.StartInfo.Environment.Remove(name);
+            }
+            else
+            {
+                process.StartInfo.Environment[name] = value;
+            }
+        }
+
+        public ProcessStream(string commandLine, string? host, int? port, bool runInShell)
         {
             process = new Process();
+            SetVariable(HostVariable, host);
+            SetVariable(PortVariable, port?.ToString());
 
             if (runInShell)
             {
